In the Excel import, every place that validates, compares or stores a row picks its values out by bare number, so a reader has to remember that 6 is the sale price and 7 the quantity, and that 1 means stock code for products but phone for customers. The insert code also crams several of these onto single lines. Swapping two numbers would compile and quietly store wrong data. Make it readable at each use which sheet column is meant, for products and customers alike. Accepted files, messages, duplicate handling and stored values must stay exactly as they are.

A sheet row travels through the import as an array of strings in header order, and each step that needs a value reaches for it by literal position. The summary above the header arrays says so: product 0 is the barcode, 1 the stock code, and 5 to 8 the prices, quantity and VAT. Apart from a ReadSheet comment on the text columns, the key to the numbers is that comment and the arrays under it, and they sit far from the places that depend on them.

The weakness is that the two kinds of import share the same small numbers with different meanings. Index 0 is the barcode in one branch and the customer name in the other, index 1 is the stock code or the phone, and index 3 is the category or the notes. Every element is a string, so the compiler has no opinion when the wrong one is picked. The barcode and stock code go through nearly the same handling, and so do the two prices, which makes a slip there easy to write and hard to notice in review.

Commit is where this hurts most. The barcode, stock code, name, category and unit parameters are all bound on one line, the two prices and the quantity on the next, and the category and stock movement inserts are each squeezed into a single line. Checking that @sale really receives the sale price means counting along a long line and then going back to the header comment.

I want each use to say which column it means, so I give the positions names in two small private holders, one per kind of sheet. Keeping them apart matters because the same number means two things: a customer branch that mentions a product column then looks wrong at a glance, while a bare 1 looks right in both. The names sit directly under the header arrays, and the summary there says that their order must match.

I consider turning each row into a typed product or customer object instead. That would be stronger, but the plan hands its rows over as string arrays, and the import screen probably fills its preview grid from those arrays under the public header lists. A typed model would change what the plan carries or keep two representations side by side. That is too much for a readability problem.

An enum is the other obvious candidate. It would need a cast to int at every array access, which puts noise back exactly where I want it gone. Looking up a header name at run time to find its position would work too, but it turns a fixed fact into a search and a misspelt name into a run-time failure. Integer constants index the array directly and compile to the same accesses as today.

The check for columns that must be stored as text needs a little more than renaming. At present the loop header chooses between an array holding 0 and 1 and an array holding 1, with an AsEnumerable call on the second one, and it makes that choice again for every data row. I pick the columns once before the loop: barcode and stock code for products, phone for customers. Both sides are then plain int arrays and the AsEnumerable call is no longer needed. The test on the header count stays, because it already tells the two sheets apart and replacing it is a separate question.

In row validation the order of the checks has to survive, because the first failing check decides which message a row gets. I keep barcode, stock code, name, category and unit, buy price, sale price, quantity and VAT in that order, with the same limits and texts. Where a value is tested twice in one condition I read it into a local first, so the condition stays short. A product row with the VAT text "20.0" fails today because only the exact strings "0", "1", "10" and "20" pass, and it fails with the same message afterwards. An empty VAT still passes.

The duplicate check during Commit has a subtle shape: it adds the barcode first, and only if that succeeds and the stock code is not empty does it add the stock code. I keep the short-circuit and the exception text, and read the trimmed stock code once into a local instead of trimming it twice. Preview differs slightly, since it lets the stock code status overwrite the barcode status. I only name the columns there and leave that logic alone.

For the insert I bind one parameter per line, so each database parameter sits beside the column it comes from. The barcode and the category are each needed again later, for the stock movement and the category list, so each gets a trimmed local. The VAT expression stays inside the AddWithValue call, because choosing between DBNull.Value and an int relies on the parameter's object type; pulling it into an implicitly typed variable would not compile.

Take a product row with barcode "0012", stock code "K-7", name "Çay", category "Gıda", an empty unit and an empty VAT. The present lines bind "0012" from v[0], "K-7" from v[1], the Turkish uppercase "ÇAY" from v[2], "Gıda" from v[3], "Adet" because v[4] is blank, and a database null because v[8] is blank. The new lines bind the same six values through the named columns, and still add "Gıda" to the category list because it is not empty. For a customer row "Ayşe", "0212 555", "Merkez" and an empty note, both versions store "AYŞE", "0212 555", "Merkez" and an empty string.

Some zeros and ones must stay as they are. The duplicate queries read their results with GetString(0) and GetString(1), and those are positions in a SELECT list, not in the sheet. For products they happen to coincide with barcode and stock code, but using the sheet names there would claim a link that does not exist and would mislead whoever reorders one of them. The literal 0 and 1 in the product INSERT statement are not columns either.

The remaining risk is that a constant and its header drift apart, for instance when someone inserts a column in the middle of the list. That risk exists today with literals spread over several methods; afterwards there is one short block to bring in line, right next to the arrays. The header arrays keep their names, contents and order, so the screen that picks between ProductHeaders and CustomerHeaders and the stock tests that build a table from ProductHeaders go on working unchanged.

A useful test goes through Preview and Commit, as the stock tests already do, because the position names are private. It should import one product whose nine values all differ, with a buy price unlike its sale price, and read each database field back, so that any swapped pair shows up. A customer with four distinct values deserves the same treatment. Two more cases are worth pinning: a numeric phone cell rejects a customer file, and a repeated stock code under a new barcode is still marked as a stock code duplicate.

@@ -49,12 +49,39 @@
 internal static class SafeExcelImport
 {
     /// <summary>
-    /// Header positions are the indexes used everywhere else (product 0 barcode, 1 stock code, 5–8
-    /// prices, quantity and VAT). ReadSheet tells the two kinds apart by header count, nine versus
-    /// four.
+    /// The order must match ProductColumn and CustomerColumn, which name the positions used
+    /// everywhere else. ReadSheet tells the two kinds apart by header count, nine versus four.
     /// </summary>
     internal static readonly string[] ProductHeaders = { "Barkod", "StokKodu", "UrunAdi", "Kategori", "Birim", "AlisFiyati", "SatisFiyati", "StokMiktari", "KDV" };
     internal static readonly string[] CustomerHeaders = { "CariAdi", "Telefon", "Adres", "Notlar" };
+
+    /// <summary>
+    /// Positions in ProductHeaders, and so in the values of a product row.
+    /// </summary>
+    private static class ProductColumn
+    {
+        internal const int Barcode = 0;
+        internal const int Sku = 1;
+        internal const int Name = 2;
+        internal const int Category = 3;
+        internal const int Unit = 4;
+        internal const int BuyPrice = 5;
+        internal const int SalePrice = 6;
+        internal const int Quantity = 7;
+        internal const int Vat = 8;
+    }
+
+    /// <summary>
+    /// Positions in CustomerHeaders, and so in the values of a customer row.
+    /// </summary>
+    private static class CustomerColumn
+    {
+        internal const int Name = 0;
+        internal const int Phone = 1;
+        internal const int Address = 2;
+        internal const int Notes = 3;
+    }
+
     private static readonly CultureInfo Tr = CultureInfo.GetCultureInfo("tr-TR");
     private static readonly XNamespace X = "http://schemas.openxmlformats.org/spreadsheetml/2006/main";
     private const int Limit = 5000;
@@ -167,12 +194,15 @@
             if (candidate.Count == expected.Length) { headerIndex = i; map = candidate; break; }
         }
         if (headerIndex < 0 || map == null) throw new InvalidDataException("Sütun başlıkları beklenen şablonla eşleşmedi. Önce Şablon Oluştur kullanın.");
+        // Columns whose cells must be stored as text.
+        var textColumns = headers.Length == ProductHeaders.Length
+            ? new[] { ProductColumn.Barcode, ProductColumn.Sku }
+            : new[] { CustomerColumn.Phone };
         var result = new List<(int Row, string[] V)>();
         foreach (var data in rows.Skip(headerIndex + 1))
         {
-            // Products check columns 0 and 1 (barcode, stock code), customers column 1 (phone). A
-            // single numeric cell in them throws for the whole file, not just that row.
-            foreach (int textCol in headers.Length == ProductHeaders.Length ? new[] { 0,1 } : new[] { 1 }.AsEnumerable())
+            // A single numeric cell in a text column throws for the whole file, not just that row.
+            foreach (int textCol in textColumns)
                 if (data.Text.Contains(map[textCol])) throw new InvalidDataException($"Satır {data.Row}: {headers[textCol]} sütunu metin biçiminde olmalı; Excel baştaki sıfırları silebilir.");
             // Headers whose column has no cell in this row yield "".
             var vals = Enumerable.Range(0, headers.Length).Select(n => data.Values.GetValueOrDefault(map[n]) ?? "").ToArray();
@@ -215,19 +245,25 @@
     {
         if (type == ExcelImportType.Products)
         {
-            if (string.IsNullOrWhiteSpace(row[0]) || row[0].Length > 120) throw new InvalidDataException("Barkod zorunlu, en fazla 120 karakter.");
-            if (row[1].Length > 100) throw new InvalidDataException("Stok kodu çok uzun.");
-            if (string.IsNullOrWhiteSpace(row[2]) || row[2].Length > 200) throw new InvalidDataException("Ürün adı zorunlu, en fazla 200 karakter.");
-            if (row[3].Length > 100 || row[4].Length > 30) throw new InvalidDataException("Kategori veya birim çok uzun.");
-            Cents(row[5], "Alış fiyatı"); Cents(row[6], "Satış fiyatı", true); Milli(row[7]);
+            var barcode = row[ProductColumn.Barcode];
+            if (string.IsNullOrWhiteSpace(barcode) || barcode.Length > 120) throw new InvalidDataException("Barkod zorunlu, en fazla 120 karakter.");
+            if (row[ProductColumn.Sku].Length > 100) throw new InvalidDataException("Stok kodu çok uzun.");
+            var name = row[ProductColumn.Name];
+            if (string.IsNullOrWhiteSpace(name) || name.Length > 200) throw new InvalidDataException("Ürün adı zorunlu, en fazla 200 karakter.");
+            if (row[ProductColumn.Category].Length > 100 || row[ProductColumn.Unit].Length > 30) throw new InvalidDataException("Kategori veya birim çok uzun.");
+            Cents(row[ProductColumn.BuyPrice], "Alış fiyatı");
+            Cents(row[ProductColumn.SalePrice], "Satış fiyatı", true);
+            Milli(row[ProductColumn.Quantity]);
             // Compared as exact strings (already trimmed), so "20.0" is rejected and an empty VAT
             // is allowed.
-            if (row[8].Length > 0 && row[8] is not ("0"or"1"or"10"or"20")) throw new InvalidDataException("KDV yalnızca 0, 1, 10 veya 20 olabilir.");
+            var vat = row[ProductColumn.Vat];
+            if (vat.Length > 0 && vat is not ("0"or"1"or"10"or"20")) throw new InvalidDataException("KDV yalnızca 0, 1, 10 veya 20 olabilir.");
         }
         else
         {
-            if (string.IsNullOrWhiteSpace(row[0]) || row[0].Length > 200) throw new InvalidDataException("Cari adı zorunlu, en fazla 200 karakter.");
-            if (row[1].Length > 50 || row[2].Length > 500 || row[3].Length > 1000) throw new InvalidDataException("Telefon, adres veya notlar çok uzun.");
+            var name = row[CustomerColumn.Name];
+            if (string.IsNullOrWhiteSpace(name) || name.Length > 200) throw new InvalidDataException("Cari adı zorunlu, en fazla 200 karakter.");
+            if (row[CustomerColumn.Phone].Length > 50 || row[CustomerColumn.Address].Length > 500 || row[CustomerColumn.Notes].Length > 1000) throw new InvalidDataException("Telefon, adres veya notlar çok uzun.");
         }
         return "EKLENECEK";
     }
@@ -260,13 +296,13 @@
             try {
                 p.Status = CheckRow(type, p.Values);
                 if (type == ExcelImportType.Products) {
-                    var barcode = p.Values[0].Trim();
-                    var sku = p.Values[1].Trim();
+                    var barcode = p.Values[ProductColumn.Barcode].Trim();
+                    var sku = p.Values[ProductColumn.Sku].Trim();
                     if (!seen.Add(barcode)) p.Status = "MÜKERRER: barkod";
                     // Both checks run, so when barcode and stock code both clash, the stock-code
                     // status overwrites the barcode one.
                     if (sku.Length>0 && !seenSku.Add(sku)) p.Status="MÜKERRER: stok kodu";
-                } else if (!seen.Add(CustomerKey(p.Values[0],p.Values[1]))) p.Status = "MÜKERRER: cari/telefon";
+                } else if (!seen.Add(CustomerKey(p.Values[CustomerColumn.Name],p.Values[CustomerColumn.Phone]))) p.Status = "MÜKERRER: cari/telefon";
             } catch(Exception ex) when (ex is InvalidDataException or OverflowException) { p.Status = "HATA: " + ex.Message; }
             plan.Rows.Add(p);
         }
@@ -300,25 +336,57 @@
         int count=0;
         foreach (var row in plan.Rows.Where(r => r.IsNew)) {
             var v=row.Values;
-            if(plan.Type==ExcelImportType.Products) { if(!exactNames.Add(v[0].Trim()) || v[1].Trim().Length>0 && !existingSkus.Add(v[1].Trim())) throw new InvalidOperationException("Aktarım sırasında mükerrer barkod/stok kodu tespit edildi; bütün işlem geri alındı."); } else if(!existingCustomers.Add(CustomerKey(v[0],v[1]))) throw new InvalidOperationException("Aktarım sırasında mükerrer cari tespit edildi; bütün işlem geri alındı.");
+            if(plan.Type==ExcelImportType.Products) {
+                var sku=v[ProductColumn.Sku].Trim();
+                if(!exactNames.Add(v[ProductColumn.Barcode].Trim()) || sku.Length>0 && !existingSkus.Add(sku))
+                    throw new InvalidOperationException("Aktarım sırasında mükerrer barkod/stok kodu tespit edildi; bütün işlem geri alındı.");
+            } else if(!existingCustomers.Add(CustomerKey(v[CustomerColumn.Name],v[CustomerColumn.Phone])))
+                throw new InvalidOperationException("Aktarım sırasında mükerrer cari tespit edildi; bütün işlem geri alındı.");
             using var cmd = conn.CreateCommand(); cmd.Transaction=tr;
             if(plan.Type==ExcelImportType.Products){
                 cmd.CommandText="INSERT INTO urunler(barkod,kod,ad,kategori,birim,alis_kurus,satis_kurus,stok_milli,plu,aktif,kdv_yuzde)\nVALUES(@barcode,@sku,@name,@category,@unit,@buy,@sale,@qty,0,1,@vat)";
+                var barcode=v[ProductColumn.Barcode].Trim();
+                var category=v[ProductColumn.Category].Trim();
+                var unit=v[ProductColumn.Unit];
+                var vat=v[ProductColumn.Vat];
+                cmd.Parameters.AddWithValue("@barcode",barcode);
+                cmd.Parameters.AddWithValue("@sku",v[ProductColumn.Sku].Trim());
                 // Product names are stored uppercased with Turkish rules, and the unit defaults to
                 // "Adet".
-                cmd.Parameters.AddWithValue("@barcode",v[0].Trim()); cmd.Parameters.AddWithValue("@sku",v[1].Trim()); cmd.Parameters.AddWithValue("@name",v[2].Trim().ToUpper(new CultureInfo("tr-TR"))); cmd.Parameters.AddWithValue("@category",v[3].Trim()); cmd.Parameters.AddWithValue("@unit",string.IsNullOrWhiteSpace(v[4])?"Adet":v[4].Trim());
-                cmd.Parameters.AddWithValue("@buy",Cents(v[5],"Alış fiyatı")); cmd.Parameters.AddWithValue("@sale",Cents(v[6],"Satış fiyatı",true)); var qty=Milli(v[7]); cmd.Parameters.AddWithValue("@qty",qty);
+                cmd.Parameters.AddWithValue("@name",v[ProductColumn.Name].Trim().ToUpper(new CultureInfo("tr-TR")));
+                cmd.Parameters.AddWithValue("@category",category);
+                cmd.Parameters.AddWithValue("@unit",string.IsNullOrWhiteSpace(unit)?"Adet":unit.Trim());
+                cmd.Parameters.AddWithValue("@buy",Cents(v[ProductColumn.BuyPrice],"Alış fiyatı"));
+                cmd.Parameters.AddWithValue("@sale",Cents(v[ProductColumn.SalePrice],"Satış fiyatı",true));
+                var qty=Milli(v[ProductColumn.Quantity]);
+                cmd.Parameters.AddWithValue("@qty",qty);
                 // An empty VAT is stored as NULL; int.Parse only sees values CheckRow limited to
                 // 0, 1, 10 or 20.
-                cmd.Parameters.AddWithValue("@vat",string.IsNullOrWhiteSpace(v[8])?DBNull.Value:int.Parse(v[8],CultureInfo.InvariantCulture)); cmd.ExecuteNonQuery();
+                cmd.Parameters.AddWithValue("@vat",string.IsNullOrWhiteSpace(vat)?DBNull.Value:int.Parse(vat,CultureInfo.InvariantCulture));
+                cmd.ExecuteNonQuery();
                 // OR IGNORE lets an existing category name pass without error.
-                if(v[3].Trim().Length>0){using var cc=conn.CreateCommand();cc.Transaction=tr;cc.CommandText="INSERT OR IGNORE INTO stok_kategorileri(ad) VALUES(@cat)";cc.Parameters.AddWithValue("@cat",v[3].Trim());cc.ExecuteNonQuery();}
+                if(category.Length>0) {
+                    using var cc=conn.CreateCommand(); cc.Transaction=tr;
+                    cc.CommandText="INSERT OR IGNORE INTO stok_kategorileri(ad) VALUES(@cat)";
+                    cc.Parameters.AddWithValue("@cat",category);
+                    cc.ExecuteNonQuery();
+                }
                 // A positive opening stock also gets a GIRIS movement. The product id is found by
                 // barcode, which the set check keeps unique for this run.
-                if(qty>0){using var mv=conn.CreateCommand();mv.Transaction=tr;mv.CommandText="INSERT INTO stok_hareketleri(urun_id,miktar_milli,tur,aciklama) VALUES((SELECT id FROM urunler WHERE barkod=@b),@qty,'GIRIS','Excel ilk stok aktarımı')";mv.Parameters.AddWithValue("@b",v[0].Trim());mv.Parameters.AddWithValue("@qty",qty);mv.ExecuteNonQuery();}
+                if(qty>0) {
+                    using var mv=conn.CreateCommand(); mv.Transaction=tr;
+                    mv.CommandText="INSERT INTO stok_hareketleri(urun_id,miktar_milli,tur,aciklama) VALUES((SELECT id FROM urunler WHERE barkod=@b),@qty,'GIRIS','Excel ilk stok aktarımı')";
+                    mv.Parameters.AddWithValue("@b",barcode);
+                    mv.Parameters.AddWithValue("@qty",qty);
+                    mv.ExecuteNonQuery();
+                }
             } else {
                 cmd.CommandText="INSERT INTO cariler(ad,telefon,adres,notlar) VALUES(@ad,@tel,@adres,@not)";
-                cmd.Parameters.AddWithValue("@ad",v[0].Trim().ToUpper(new CultureInfo("tr-TR"))); cmd.Parameters.AddWithValue("@tel",v[1].Trim()); cmd.Parameters.AddWithValue("@adres",v[2].Trim()); cmd.Parameters.AddWithValue("@not",v[3].Trim()); cmd.ExecuteNonQuery();
+                cmd.Parameters.AddWithValue("@ad",v[CustomerColumn.Name].Trim().ToUpper(new CultureInfo("tr-TR")));
+                cmd.Parameters.AddWithValue("@tel",v[CustomerColumn.Phone].Trim());
+                cmd.Parameters.AddWithValue("@adres",v[CustomerColumn.Address].Trim());
+                cmd.Parameters.AddWithValue("@not",v[CustomerColumn.Notes].Trim());
+                cmd.ExecuteNonQuery();
             }
             count++;
         }
